The search box is sized to the space between the header's left edge and the title, and it ignores anything else in the title's row. If the row has an icon, a back button or another label to the left of the title, the box is laid on top of it and can block clicks on it. The box should avoid visible or clickable siblings of the title and use the free stretch nearest the title. When nothing is in the way, the result must match today's placement. When no stretch is wide enough, the box should stay where it is.

Today TryFitLeftOfTitle takes two edges in the row's local space. The first is the header's left edge plus Margin, called leftLimit. The second is the title's left edge minus Margin, called titleLeft. It takes the smaller of MaxWidth and the distance between them. If that is below MinWidth it returns false. Otherwise it writes a size of that width by BoxHeight and an anchored x that puts the box's right edge at leftLimit + width, measured from row.rect.xMax. The box is therefore pinned to the header's left edge and grows toward the title, up to 128 units.

Nothing in that calculation looks at the row's other children. The title's row is its parent, and a header row is exactly where an icon, a small button or a decorative image tends to sit beside the title. Any such element that lies between the header's left edge and the title ends up under the box. The box is a cloned InputField that has been taken out of layout control, so the row's layout group does not push it aside. CreateBox even sets ignoreLayout on purpose, so the layout system will never resolve the overlap. The box covers the element and, because it is the later sibling or sits in a parent drawn later, it probably eats the element's clicks too.

The outcome I want is a fit that treats visible siblings of the title as obstacles. They split the span between leftLimit and titleLeft into free gaps. The box goes into the gap nearest the title that is at least MinWidth wide, with the same MaxWidth cap and the same left alignment inside the gap as today. If no gap qualifies, the method returns false and writes nothing, which is already how a too-narrow span behaves. Callers keep the same contract: a bool saying whether a fit was written.

I need to decide what counts as an obstacle. It must be a direct child of the row other than the title itself and other than the box. The box may well be a row child if the caller clones it into the row, and it must not block itself. It must be active in the hierarchy and have positive width. A child that contains the box as a descendant should not count either, because it is a container and not something beside the box. Finally it has to draw something or catch clicks. I check the enabled Graphic components under it and accept any that has non-zero alpha or is a raycast target. An invisible but clickable hit area still needs the box out of its way. An empty spacer or a disabled image leaves the space free.

The other half of the filter matters just as much. A row often holds a full-width background image as a sibling of the title. If that counted, it would cover every gap and the box would never be placed. So only children whose right edge lies at or left of the title's raw left edge are collected. Anything reaching past the title's left edge is ignored, and that rules out row-spanning backgrounds. The comparison uses the raw title edge, not titleLeft, so an icon ending inside the title's margin still counts and simply shrinks the last gap.

For the search itself I sort the collected spans by their left edge and walk them with a cursor that starts at leftLimit. Before each obstacle, the stretch from the cursor to the obstacle's left edge minus Margin is a candidate gap. If it is at least MinWidth it becomes the current best, and later gaps lie further right, so they overwrite earlier ones. The cursor then moves to the larger of itself and the obstacle's right edge plus Margin, which also handles overlapping obstacles and ones that lie left of the header edge. After the loop, the stretch from the cursor to titleLeft is the last candidate and wins if it is wide enough. I prefer the rightmost gap over the widest because the box filters the list named by the title, and keeping it next to the title keeps that link visible.

I keep the edge conversion exactly as it is now: a point at local x on the target's rect and y zero, transformed into world space and back into the row. I move it into a small helper so header, title and obstacles all go through the same expression. This avoids mixing two ways of measuring, such as switching obstacles to world corners while the title still uses a single point, which could disagree under rotation. The spans are stored as Vector2 pairs with min and max swapped into order, so a mirrored child with negative scale still yields a sensible interval.

The method is meant to be called whenever the layout may have moved, possibly every frame. Allocating a fresh list per call would create steady garbage, so the spans go into one static list that is cleared before each collection and after each use. All of this runs on Unity's main thread, so sharing it is safe. Sorting needs List, which means adding the System.Collections.Generic import. The sort comparison is a plain lambda and needs nothing more.

Take the example already written in the method: leftLimit -190, titleLeft -40 and row xMax 200. With no obstacles, the loop does nothing. The final gap runs from -190 to -40, which is 150 and is capped to 128. The right edge sits at -62 and the anchored x is -190 + 128 - 200 = -262. That is exactly today's result. The no-obstacle condition, a final gap of at least 68, is also equivalent to today's check, because the minimum of 128 and a distance falls below 68 exactly when the distance does. Any row without qualifying siblings behaves the same as now.

Now put an icon spanning -180 to -150 in the same row. Today the box still covers -190 to -62 and sits on the icon. Under the new lines, the stretch before the icon runs from -190 to -190 and is rejected. The cursor moves to -140, and the final gap from -140 to -40 is 100 wide. The box becomes 100 wide with its right edge at -40, so its anchored x is -40 - 200 = -240. If the icon sits at -110 to -80 instead, the first gap runs from -190 to -120 and is 70 wide, which qualifies. The cursor moves to -70, and the final gap of 30 does not qualify. The box takes 70 units and its anchored x is -120 - 200 = -320.

Existing callers are unaffected in what they compile against. The signature, the bool meaning and the untouched-on-false behaviour all stay. A case that returns false today, such as a zero-width header or title or too small a span, still returns false, because obstacles can only shrink the free space. The branch test that asserts false therefore keeps holding. The MinWidth comment saying the box is not positioned below the floor stays accurate. I need to update the file's opening description and the worked example inside the method so they mention stepping around siblings and the gap start, instead of always the header's left edge.

New tests should pin the two placements above. One puts a raycast-target image sibling left of the title and checks the size and anchored x. Another adds a full-width background sibling and checks that the no-obstacle result is unchanged. A third fills the span so no gap reaches MinWidth and checks for false with the old sizeDelta intact. A disabled image or an inactive sibling should also be shown to leave the fit alone.

@@ -2,10 +2,12 @@
  * Creates a search box beside a header title and keeps it fitted to the space left of that title.
  * FindTitle finds the title label by its exact text. CreateBox clones an InputField template into
  * the header, leaves it inactive and outside layout control, resets its events and attaches one
- * change listener. TryFitLeftOfTitle sizes and moves the box between the header's left edge and
- * the title, and writes only values that changed, so it can be called again whenever the layout
- * may have moved.
+ * change listener. TryFitLeftOfTitle sizes and moves the box into the free space between the
+ * header's left edge and the title, stepping around visible or clickable siblings of the title
+ * that sit in that space, and writes only values that changed, so it can be called again whenever
+ * the layout may have moved.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +21,10 @@
         private const float MinWidth = 68f;                    // piso; abaixo disso a caixa nao e posicionada
         private const float BoxHeight = 30f;
         private const float Margin = 10f;
+
+        // Spans of the siblings in the way, in row space; reused on every fit (main thread only)
+        // so repeated calls do not allocate.
+        private static readonly List<Vector2> Obstacles = new List<Vector2>();
 
         internal static RectTransform FindTitle(Transform root, string title)
         {
@@ -111,24 +117,53 @@
                 return false;
             }
 
-            // Both edges are converted into the row's local space so they can be compared, and
-            // Margin leaves a 10-unit gap on each side.
-            float leftLimit = row.InverseTransformPoint(header.TransformPoint(header.rect.xMin, 0f, 0f)).x + Margin;
-            float titleLeft = row.InverseTransformPoint(title.TransformPoint(title.rect.xMin, 0f, 0f)).x - Margin;
-            // Example: leftLimit -190 and titleLeft -40 leave 150, which is capped to 128; a gap
-            // of 60 is below MinWidth, so false is returned and the box keeps its old size and
-            // position.
-            float width = Mathf.Min(MaxWidth, titleLeft - leftLimit);
-            if (width < MinWidth)
+            // Every edge is converted into the row's local space so they can be compared, and
+            // Margin leaves a 10-unit gap on each side of the box.
+            float leftLimit = EdgeInRow(row, header, header.rect.xMin) + Margin;
+            float titleEdge = EdgeInRow(row, title, title.rect.xMin);
+            float titleLeft = titleEdge - Margin;
+
+            // Siblings lying wholly left of the title split the span into free gaps; the gap
+            // nearest the title that is at least MinWidth wide is used.
+            CollectObstacles(row, box, title, titleEdge);
+            bool found = false;
+            float gapLeft = 0f;
+            float gapRight = 0f;
+            float cursor = leftLimit;
+            foreach (Vector2 span in Obstacles)
+            {
+                float right = span.x - Margin;
+                if (right - cursor >= MinWidth)
+                {
+                    found = true;
+                    gapLeft = cursor;
+                    gapRight = right;
+                }
+                cursor = Mathf.Max(cursor, span.y + Margin);
+            }
+            if (titleLeft - cursor >= MinWidth)
+            {
+                found = true;
+                gapLeft = cursor;
+                gapRight = titleLeft;
+            }
+            Obstacles.Clear();
+
+            // Example: leftLimit -190 and titleLeft -40 with nothing between leave one gap of
+            // 150, which is capped to 128; an icon from -180 to -150 moves the gap start to -140
+            // and leaves 100. Gaps below MinWidth are skipped, and with none left false is
+            // returned and the box keeps its old size and position.
+            if (!found)
             {
                 return false;
             }
+            float width = Mathf.Min(MaxWidth, gapRight - gapLeft);
 
             Vector2 desiredSize = new Vector2(width, BoxHeight);
-            // The box's right edge should sit at leftLimit + width, written as an offset from
-            // row.rect.xMax to suit its right-side anchor and pivot: with row xMax 200, the offset
-            // is -190 + 128 - 200 = -262.
-            Vector2 desiredPos = new Vector2(leftLimit + width - row.rect.xMax, 0f);
+            // The box's right edge should sit at gapLeft + width, written as an offset from
+            // row.rect.xMax to suit its right-side anchor and pivot: with row xMax 200 and the gap
+            // starting at -190, the offset is -190 + 128 - 200 = -262.
+            Vector2 desiredPos = new Vector2(gapLeft + width - row.rect.xMax, 0f);
 
             // Escrever apenas quando muda evita marcar o layout como sujo sem necessidade.
             if (box.sizeDelta != desiredSize)
@@ -140,6 +175,54 @@
                 box.anchoredPosition = desiredPos;
             }
             return true;
+        }
+
+        private static float EdgeInRow(RectTransform row, RectTransform target, float localX)
+        {
+            return row.InverseTransformPoint(target.TransformPoint(localX, 0f, 0f)).x;
+        }
+
+        private static void CollectObstacles(RectTransform row, RectTransform box, RectTransform title,
+            float titleEdge)
+        {
+            Obstacles.Clear();
+            for (int i = 0; i < row.childCount; i++)
+            {
+                if (!(row.GetChild(i) is RectTransform child) || !BlocksBox(child, box, title))
+                {
+                    continue;
+                }
+                float a = EdgeInRow(row, child, child.rect.xMin);
+                float b = EdgeInRow(row, child, child.rect.xMax);
+                float min = Mathf.Min(a, b);
+                float max = Mathf.Max(a, b);
+                // Only elements wholly left of the title count; anything reaching past its left
+                // edge, such as a background spanning the row, is not treated as in the way.
+                if (max <= titleEdge)
+                {
+                    Obstacles.Add(new Vector2(min, max));
+                }
+            }
+            Obstacles.Sort((x, y) => x.x.CompareTo(y.x));
+        }
+
+        private static bool BlocksBox(RectTransform child, RectTransform box, RectTransform title)
+        {
+            if (child == box || child == title || !child.gameObject.activeInHierarchy
+                || child.rect.width <= 0f || box.IsChildOf(child))
+            {
+                return false;
+            }
+            // Something counts only if it draws or catches clicks; empty spacers and hidden
+            // graphics leave the space free.
+            foreach (Graphic graphic in child.GetComponentsInChildren<Graphic>(false))
+            {
+                if (graphic.enabled && (graphic.color.a > 0f || graphic.raycastTarget))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal static void SetPlaceholder(InputField input, string label)
